Make progress usable for the long PLC operations on the P2 drive. Writing a PLC program accepts a progress argument but never reports to it, so a caller's bar stays empty until the write ends. Reading a program reuses one progress object for every report, so a listener that handles reports later can see the wrong value. Reading the user parameters offers no progress at all.

All three should report from 0 to 100 in fixed, never repeated steps, with 100 only on success. `ReadPlcUserParameterValues` should also accept a progress argument before the token; existing calls must keep working.

The weakest point is the PLC write. `WritePlcProgramToDrive` loops over `plcData.OptibusMessagePayloadBytes`, builds a message for each block and awaits the reply, and nothing in that loop touches a progress object. Someone who passes one in gets silence for the whole transfer. They cannot tell a slow write from a stuck one.

The read does report, but in a fragile way. It creates one `ProgressModel`, passes it to `progress?.Report`, then changes `Current` on that same object after every block and passes it again. If `ProgressModel` is a class, as its use here suggests, every listener holds a reference to the same mutable object. The standard `Progress<T>` posts its callbacks instead of running them inline, so a callback that runs late reads whatever `Current` has become by then and not the value that was reported. The fix is to hand out a new object per report and never touch it again.

The read's numbers are also slightly off. It reports `i * 100 / 128` after block `i` has arrived, which is the index of the block and not the number of finished blocks. When `i` is 63, 64 of 128 blocks are in, yet the report says 49. Counting completed steps gives 6400 / 128, which is 50. The first block reports 0 again, straight after the initial 0, and other percentages repeat too, because 128 blocks are squeezed into fewer distinct values.

The user parameter read is the third operation of this shape. It walks from 1 through `NumberOfParameters`, and each parameter costs two requests to the drive. The public method takes only an address and a token, so a caller has no way to follow it. The count comes from the register info, so the total is known before the first parameter is read, and that is all a percentage needs.

I could patch each place separately: a counter in the write loop, a new object in the read loop, another counter for the parameters. That would put the same rounding, the same treatment of 100 and the same snapshot rule in three places, and the read already shows how easily one of them drifts. I prefer a small private nested class, `PlcStepProgress`, which takes the caller's progress object and the number of steps. It has one method for a completed step and one for the finished operation. It belongs in this class because only these PLC operations use it.

The percentage is the completed steps times 100, divided by the total with integer division and held at 99. The cap matters for the read: after the last block the drive's firmware version still has to be fetched and the file image built, and either can fail. Only `Finish` reports 100, and each operation calls it as its last act before returning. A listener may therefore treat 100 as success, which the present read already allows and which should hold for the other two.

A step that does not raise the percentage is not reported. For the 128-block read this means 0 at the start, each value up to 99 as blocks arrive, and then 100. That is 101 reports, against 130 today: one before the loop, 128 inside it and one at the end. I see no value in repeating a number the listener already has, and fewer reports mean less queued work for a user interface. A listener that counts reports instead of reading `Current` would notice, but that is an unlikely use.

Take a program of 40 payload blocks. Under the present lines the caller receives no report at all. Under the new ones it receives 0 before the first block, 2 after block one, 5 after block two, 50 after block twenty and 97 after block thirty-nine. Block forty would compute to 100 and is held at 99, and then 100 follows as the loop ends. With three user parameters, the new overload reports 0, 33, 66, 99 and 100.

For the write, I start progress after the checks and just before the loop. A rejected program then produces no report, only the exception it produces today, and the bar measures the blocks themselves. The checks stay exactly as they are. The block index, the order of the blocks and the wait for each reply do not change either, so what goes over the wire is the same.

Empty work needs a thought because of the division. A payload list with no blocks, or a drive with `NumberOfParameters` equal to 0, gives a total of zero steps. The division happens only when a step completes, and with zero steps none ever does, so the caller gets 0 followed directly by 100. For the parameters the result is still an empty array, as now. A null progress object is also fine, because the helper reports through the same null-conditional call the read already uses.

For the user parameters I keep the existing two-argument override and let it call a new overload with null for progress. The override is what callers reach through the base type today, so changing its signature is out of the question. The overload puts progress before the token, the order the two program transfers already use. The address check moves along with the body, so a bad address still fails in the same check. The count is cast to `int` for the step total, which is harmless whatever integer type the register info uses.

`ReadAndProcessPlcUserParameterValues` takes the caller's list and adds to it from the inside. Once a step has to be counted exactly when a parameter has been collected, it is cleaner for the loop to own both the list and the count. So I turn the method into `ReadPlcUserParameter`, which returns one parameter. It sends the same two requests, selector 0 and then selector 1, checks both payload types only after both replies are in, and throws the same `NoResponseException` when either is wrong. The signedness lookup stays after that check, so failures surface in the same order as before.

I leave the awaits in the loops without `ConfigureAwait(false)`, although much of the surrounding code uses it. In the read loop the caller's context is probably still captured at that point, and a hand-written progress object that updates a control directly could depend on it. Adding the call would move those reports to another thread for no gain here. The user parameter loop follows the same rule. I make no promise about the thread for the write, where earlier awaits may already have left that context; `Progress<T>` deals with that by itself.

Tests should use a fake connection and a progress object that stores the references it receives without copying them. After a full read, the stored objects must still show 0 through 100 in strictly rising order, which fails today because they would all be the same object showing 100. A 40-block write should give the sequence above, and a reply that fails midway should leave the last report below 100. For the parameters, I would pin counts of 0 and 3, check that both overloads return the same data, and check that a wrong payload type still throws `NoResponseException`.

@@ -5,7 +5,8 @@
  * containers. Saving or clearing user defaults, and entering display update mode, each write a
  * different single-bit value to the parameter at (0, 0, 255). PLC programs are written block by
  * block after license, serial number and firmware checks, and are read back as 128 blocks that are
- * wrapped into a file image.
+ * wrapped into a file image. PLC program writes, PLC program reads and user parameter reads can
+ * report their progress as whole percentages of completed steps.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
     private protected override int Group0VisibilityCount => 8;
 
     /// <summary>
+    /// Number of blocks that make up the PLC program area when it is read back from the drive.
+    /// </summary>
+    private const int PlcProgramBlockCount = 128;
+
+    /// <summary>
     /// Asks the drive which parameter lies next to the current one in the chosen direction, and
     /// returns the drive's answer rather than computing it locally.
     /// </summary>
@@ -311,7 +317,8 @@
 
     /// <summary>
     /// Runs its checks in order (license flag, expiry date, serial number, firmware version) and
-    /// sends no PLC block until all of them pass.
+    /// sends no PLC block until all of them pass. Progress also starts only then: a rejected program
+    /// produces no report, and 100 is reported once the drive has answered the last block.
     /// </summary>
     public override async Task WritePlcProgramToDrive(int driveAddress, Gen2PlcDataFile plcData,
         IProgress<ProgressModel> progress,
@@ -384,14 +391,21 @@
                 $"Drive Firmware too old for PLC program Update drive to v{plcData.Header.FirmWare / 100.0f} or higher");
         }
         
+        var steps = new PlcStepProgress(progress, plcData.OptibusMessagePayloadBytes.Count);
+
         // Payload blocks are sent with their list position as the block index, starting at 0, and
-        // each reply is awaited before the next block is sent.
+        // each reply is awaited before the next block is sent. A block counts as a completed step
+        // only after its reply has arrived.
         for (int i = 0; i < plcData.OptibusMessagePayloadBytes.Count; i++)
         {
             var plcMessage = ObusGen2Factory.Cmd2AWritePlcPSend(driveAddress, i, plcData.OptibusMessagePayloadBytes[i]);
             
             await SendOptibusMessage<Gen2Cmd2AWritePlcReceive>(plcMessage, token);
-        }
+
+            steps.CompleteStep();
+        }
+
+        steps.Finish();
     }
 
     /// <summary>
@@ -407,28 +421,27 @@
 
     /// <summary>
     /// Reads the full program area and converts it into a file image stamped with the drive's
-    /// firmware version.
+    /// firmware version. Progress follows the blocks up to 99, and 100 means that the file image is
+    /// ready.
     /// </summary>
     public override async Task<byte[]> ReadPlcProgramFromDrive(int driveAddress, IProgress<ProgressModel> progress,
         CancellationToken token)
     {
         AddressInRangeTest(driveAddress);
 
-        var progressModel = new ProgressModel() {Maximum = 100, Minimum = 0};
-        progress?.Report(progressModel);
+        var steps = new PlcStepProgress(progress, PlcProgramBlockCount);
 
         var plcData = new List<byte>();
-        // Exactly 128 blocks are read and appended in order. Progress is i * 100 / 128 with
-        // integer division, so block 64 reports 50 and the last block reports 99; 100 is reported
-        // only after conversion.
-        for (int i = 0; i < 128; i++)
+        // Every block of the program area is read and appended in order. A block counts as a
+        // completed step once its bytes are appended, so 64 finished blocks report 50. The last
+        // block reports no more than 99, because the conversion below still has to succeed.
+        for (int i = 0; i < PlcProgramBlockCount; i++)
         {
             var res = await SendOptibusMessage<Gen2Cmd29ReadPlcReceive>(
                 ObusGen2Factory.Cmd29ReadPlcPSend(driveAddress, i), token);
             plcData.AddRange(res.PlcBytes);
 
-            progressModel.Current = i * 100 / 128;
-            progress?.Report(progressModel);
+            steps.CompleteStep();
         }
 
         var driveType = new Gen2DriveTypeInfo
@@ -444,17 +457,27 @@
         var fileBytes =
             FileHelper.GetCompiledPlcProgramGen2Bytes(plcData.ToArray(), (int)(drivInfo.IoFirmwareVersion * 100));
 
-        progressModel.Current = 100;
-        progress?.Report(progressModel);
+        steps.Finish();
 
         return fileBytes;
     }
 
     /// <summary>
+    /// Reads all PLC user parameters without reporting progress.
+    /// </summary>
+    public override Task<Gen2PlcParameterInfo> ReadPlcUserParameterValues(int driveAddress, CancellationToken token)
+    {
+        return ReadPlcUserParameterValues(driveAddress, null, token);
+    }
+
+    /// <summary>
     /// Reads the PLC register info first, because it gives the parameter count, the signedness
-    /// flags and the string encoding used for every parameter.
-    /// </summary>
-    public override async Task<Gen2PlcParameterInfo> ReadPlcUserParameterValues(int driveAddress, CancellationToken token)
+    /// flags and the string encoding used for every parameter. Progress starts once that count is
+    /// known, and every parameter read is one step.
+    /// </summary>
+    public async Task<Gen2PlcParameterInfo> ReadPlcUserParameterValues(int driveAddress,
+        IProgress<ProgressModel> progress,
+        CancellationToken token)
     {
         AddressInRangeTest(driveAddress);
 
@@ -466,44 +489,53 @@
 
         var parameters = new List<PlcParameterInformation>();
 
+        int parameterCount = (int)registerInfo.NumberOfParameters;
+        var steps = new PlcStepProgress(progress, parameterCount);
+
         // User parameters are numbered from 1 through NumberOfParameters inclusive and read one at
-        // a time, so the result array keeps that order. A count of 0 gives an empty array.
-        for (int userParameterIndex = 1; userParameterIndex < registerInfo.NumberOfParameters + 1; userParameterIndex++)
-        {
-            await ReadAndProcessPlcUserParameterValues(driveAddress, token, userParameterIndex, isSignedArray, parameterInfo, parameters);
+        // a time, so the result array keeps that order. A count of 0 gives an empty array, and the
+        // progress then goes straight from 0 to 100.
+        for (int userParameterIndex = 1; userParameterIndex <= parameterCount; userParameterIndex++)
+        {
+            var parameter = await ReadPlcUserParameter(driveAddress, userParameterIndex, isSignedArray,
+                parameterInfo, token);
+
+            parameters.Add(parameter);
+            steps.CompleteStep();
         }
 
         parameterInfo.Parameters = parameters.ToArray();
+        steps.Finish();
 
         return parameterInfo;
     }
 
     /// <summary>
-    /// Each user parameter needs two requests, selector 0 for the upper half and selector 1 for the
-    /// lower half. Both replies must carry the expected payload types or NoResponseException is
-    /// thrown.
-    /// </summary>
-    private async Task ReadAndProcessPlcUserParameterValues(int driveAddress, CancellationToken token, int userParameterIndex, bool[] isSignedArray, Gen2PlcParameterInfo parameterInfo, List<PlcParameterInformation> parameters)
-    {
-        var u1 = ObusGen2Factory.Cmd2EUserParameterInformationReadingPSend(driveAddress, userParameterIndex, 0);
-        var userParameterHigherMsgResponse = await SendOptibusMessage<Gen2Cmd2EUserParameterInformationReadingReceive>(u1, token).ConfigureAwait(false);
-
-        var u2 = ObusGen2Factory.Cmd2EUserParameterInformationReadingPSend(driveAddress, userParameterIndex, 1);
-        var x = await SendOptibusMessage<Gen2Cmd2EUserParameterInformationReadingReceive>(u2, token).ConfigureAwait(false);
-
-        if (userParameterHigherMsgResponse.Data is Gen2Cmd2EDataReadPlcUserParameterInfoUpper upper &&
-            x.Data is Gen2Cmd2EDataReadPlcUserParameterInfoLower lower)
+    /// Reads one user parameter and returns it; the caller collects it and counts the step. Each
+    /// parameter needs two requests, selector 0 for the upper half and selector 1 for the lower
+    /// half. Both replies must carry the expected payload types or NoResponseException is thrown.
+    /// </summary>
+    private async Task<PlcParameterInformation> ReadPlcUserParameter(int driveAddress, int userParameterIndex,
+        bool[] isSignedArray, Gen2PlcParameterInfo parameterInfo,
+        CancellationToken token)
+    {
+        var upperRequest = ObusGen2Factory.Cmd2EUserParameterInformationReadingPSend(driveAddress, userParameterIndex, 0);
+        var upperReply = await SendOptibusMessage<Gen2Cmd2EUserParameterInformationReadingReceive>(upperRequest, token)
+            .ConfigureAwait(false);
+
+        var lowerRequest = ObusGen2Factory.Cmd2EUserParameterInformationReadingPSend(driveAddress, userParameterIndex, 1);
+        var lowerReply = await SendOptibusMessage<Gen2Cmd2EUserParameterInformationReadingReceive>(lowerRequest, token)
+            .ConfigureAwait(false);
+
+        if (upperReply.Data is Gen2Cmd2EDataReadPlcUserParameterInfoUpper upper &&
+            lowerReply.Data is Gen2Cmd2EDataReadPlcUserParameterInfoLower lower)
         {
             // The signedness array is zero-based, while parameter numbers start at 1.
             bool isSigned = isSignedArray[userParameterIndex - 1];
-            PlcParameterInformation parameter = GeneratePlcParameterInformation(parameterInfo, upper, lower, isSigned, userParameterIndex);
-
-            parameters.Add(parameter);
-        }
-        else
-        {
-            throw new NoResponseException();
-        }
+            return GeneratePlcParameterInformation(parameterInfo, upper, lower, isSigned, userParameterIndex);
+        }
+
+        throw new NoResponseException();
     }
 
     /// <summary>
@@ -541,6 +573,70 @@
     }
 
     /// <summary>
+    /// Turns the completed steps of one PLC operation into percentage reports. Reports only ever
+    /// rise, and 100 is kept for Finish, so a listener can take 100 to mean success.
+    /// </summary>
+    private sealed class PlcStepProgress
+    {
+        private const int StartPercent = 0;
+        private const int FinishedPercent = 100;
+
+        private readonly IProgress<ProgressModel> _progress;
+        private readonly int _totalSteps;
+        private int _completedSteps;
+        private int _reportedPercent;
+
+        /// <summary>
+        /// Reports 0 at once. The progress object may be null, in which case nothing is reported.
+        /// </summary>
+        public PlcStepProgress(IProgress<ProgressModel> progress, int totalSteps)
+        {
+            _progress = progress;
+            _totalSteps = totalSteps;
+
+            Report(StartPercent);
+        }
+
+        /// <summary>
+        /// Counts one more step and reports the new percentage if it has risen. An operation with
+        /// no steps never gets here, so the total is not 0 in the division.
+        /// </summary>
+        public void CompleteStep()
+        {
+            _completedSteps++;
+
+            // The last step stops at 99, because work may remain after it that can still fail.
+            int percent = Math.Min(_completedSteps * FinishedPercent / _totalSteps, FinishedPercent - 1);
+            if (percent > _reportedPercent)
+            {
+                Report(percent);
+            }
+        }
+
+        /// <summary>
+        /// Reports 100; called only when the whole operation has succeeded.
+        /// </summary>
+        public void Finish()
+        {
+            Report(FinishedPercent);
+        }
+
+        private void Report(int percent)
+        {
+            _reportedPercent = percent;
+
+            // Each report gets its own model, because a listener may look at it only after later
+            // steps have completed.
+            _progress?.Report(new ProgressModel
+            {
+                Minimum = StartPercent,
+                Maximum = FinishedPercent,
+                Current = percent
+            });
+        }
+    }
+
+    /// <summary>
     /// Verifies and loads the firmware file before touching the drive, so a bad file fails without
     /// changing the drive's mode.
     /// </summary>
